When several parkour moves suit the same obstacle, the hero always performs whichever comes first in the moves list. Any other move with the same clearance needs can only appear if a probe asks for it by name, so repeated vaults look identical. Designers should be able to choose, per hero, that moves with equal clearance needs take turns, the one started longest ago going next. A probe's preferred move must still win, and should count as that move's turn. Moves with different needs must keep their list priority. Existing scenes must behave as now unless the choice is made.

The selection in ChooseMove has two stages. If the probe names a preferredMove and one of the moves has that name, that move is returned. Otherwise the loop walks the array and returns the first move whose columnChecks bits are all present in march.visibility. Nothing in it remembers what was chosen before, so the same visibility and the same array always give the same move. For the same move, the only things that vary between two starts are its placement in the world, which follows the transform, and the foot, which UpdateOnce flips through _nextFoot after each one.

The consequence is that a second move with the same columnChecks as an earlier one is dead weight in the free choice. Any visibility that satisfies the later one also satisfies the earlier one, and the earlier one returns first. A designer who authors two vaults for the same kind of gap sees the second only where a probe names it. That is the gap I want to close, and it belongs here because this is where the choice is made.

The obvious approach is to rotate through every move that fits, but that breaks something the array order expresses. A move with columnChecks 0 fits any visibility, so it works as a fallback when placed last. Rotating over all fitting moves would bring that fallback in where a more demanding move fits perfectly well. So I let the existing first match decide which kind of move is due, and only moves with exactly the same columnChecks may stand in for it. Priority between different requirements stays as authored.

A random pick among the equals would be shorter, but it can repeat the same move several times running, which is the very thing that looks wrong, and it is harder to check. Remembering only the last index and searching onwards from it also falls short: when moves of two different requirements are interleaved in the array, a start from one group shifts the position for the other, and a repeat can slip through. Remembering for each move when it last started avoids both. Among equals, the lowest stamp goes next.

So I keep an int array parallel to moves and a running count of starts. A move that has never started holds 0, and every start writes the next count into its slot. The comparison is strictly less than, so ties keep the earlier entry and the first round runs in array order. The search can begin just after the first match, because any earlier move with the same columnChecks would have matched before it.

Take three moves: Vault with columnChecks 4, Kong with 4 and Climb with 0, and a visibility of 4. Today every free choice gives Vault, since 4 & 4 equals 4 at the first entry. With the option on, the stamps start at 0, 0, 0 and Vault is chosen, leaving 1, 0, 0. The next start finds Kong at 0 below Vault at 1 and leaves 1, 2, 0. The third goes back to Vault. Climb stays out although its stamp is still 0, because its columnChecks differ. With visibility 0, both Vault and Kong fail and Climb is chosen, with the option on or off.

The preferred move should be stamped as well. If a probe asks for Kong and the next obstacle leaves the choice open, Vault ought to follow. That means the stamp is written in UpdateOnce for whatever was chosen, not inside the alternating branch. For this ChooseMove has to say which slot it picked, so it returns an index, with -1 where it returned null. It is private, so nothing outside is affected, and PlaceInWorld receives moves[choice], the same template as before.

The moves array is public and can be replaced while the game runs, so the stamps must not be trusted to have its length. I resize them before choosing whenever the lengths differ; a resize keeps the existing stamps and fills new slots with 0. If an array of equal length is swapped in, old stamps carry over and can only affect whose turn comes first. Null entries are skipped in the alternating search just as they are in the other two loops.

A turn is counted whenever parkourEvent is raised, exactly when the foot flips. LiMov2 calls UpdateOnce, then reads parkourEvent and parkourMove. If it also calls it while a move is still playing, turns would probably advance then, as the feet already do; that still has to be checked before a designer relies on strict alternation. The option is a public bool, off by default, so scenes that do not set it keep the first match, and the class summary needs a sentence about it.

A test should fix the off case first: two equal moves, repeated starts, always the first. With the option on it should see Vault, Kong, Vault for visibility 4, and never Climb. It should also start Kong through a probe and then expect Vault from a free choice, and enlarge moves between two starts to show that the new entry gets its turn without an index error.

@@ -8,8 +8,9 @@
 	/// column rises above the feet) while the hero is near a parkour probe or touches parkour
 	/// geometry. The move is the probe's preferred one when it names one of the moves, else the
 	/// first move whose columnChecks segments (the march's visibility bits: 2 feet to near step, 4
-	/// near to far step) are all clear. Moves are authored around this object; parkourMove is the
-	/// chosen move placed in the world.
+	/// near to far step) are all clear. With alternateMoves on, that first move takes turns with
+	/// the other moves that have the same columnChecks. Moves are authored around this object;
+	/// parkourMove is the chosen move placed in the world.
 	/// </summary>
 	public class Parkour : MonoBehaviour
 	{
@@ -17,11 +18,19 @@
 
 		public ParkourData.Move[] moves = new ParkourData.Move[0];
 
+		[Tooltip("Let moves with the same column checks take turns instead of always starting the first one.")]
+		public bool alternateMoves = false;
+
 		public bool parkourEvent { get; private set; }
 
 		public ParkourData.Move parkourMove { get; private set; }
 
 		private ParkourData.FootLand _nextFoot = ParkourData.FootLand.RIGHT_FOOT;
+
+		// Per entry of moves: the value of _startCount when it last started, 0 if it never did.
+		private int[] _lastStart = new int[0];
+
+		private int _startCount = 0;
 
 		public void UpdateOnce(PlayerColliderMarch march, ParkourProbe probe)
 		{
@@ -42,38 +51,46 @@
 				return;
 			}
 
-			ParkourData.Move template = ChooseMove(march, probe);
-			if (template == null)
+			if (_lastStart.Length != moves.Length)
+			{
+				System.Array.Resize(ref _lastStart, moves.Length);
+			}
+
+			int choice = ChooseMove(march, probe);
+			if (choice < 0)
 			{
 				return;
 			}
 
-			parkourMove = PlaceInWorld(template);
+			_startCount++;
+			_lastStart[choice] = _startCount;
+			parkourMove = PlaceInWorld(moves[choice]);
 			parkourMove.SetNextAnimation(_nextFoot);
 			_nextFoot = _nextFoot == ParkourData.FootLand.RIGHT_FOOT ? ParkourData.FootLand.LEFT_FOOT : ParkourData.FootLand.RIGHT_FOOT;
 			parkourEvent = true;
 		}
 
-		private ParkourData.Move ChooseMove(PlayerColliderMarch march, ParkourProbe probe)
+		/// <summary>Index in moves of the move to start, or -1 when none fits.</summary>
+		private int ChooseMove(PlayerColliderMarch march, ParkourProbe probe)
 		{
 			if (probe != null && !string.IsNullOrEmpty(probe.preferredMove))
 			{
-				foreach (ParkourData.Move move in moves)
+				for (int i = 0; i < moves.Length; i++)
 				{
-					if (move != null && move.name == probe.preferredMove)
+					if (moves[i] != null && moves[i].name == probe.preferredMove)
 					{
-						return move;
+						return i;
 					}
 				}
 			}
-			foreach (ParkourData.Move move in moves)
+			for (int i = 0; i < moves.Length; i++)
 			{
-				if (move != null && (march.visibility & move.columnChecks) == move.columnChecks)
+				if (moves[i] != null && (march.visibility & moves[i].columnChecks) == moves[i].columnChecks)
 				{
-					return move;
+					return alternateMoves ? LongestUnplayed(i) : i;
 				}
 			}
-			return null;
+			return -1;
 		}
 
 		private ParkourData.Move PlaceInWorld(ParkourData.Move template)
@@ -93,5 +110,26 @@
 				yPositionCurve = template.yPositionCurve
 			};
 		}
+
+		/// <summary>
+		/// Of the first fitting move and the later ones with the same columnChecks, the one whose last
+		/// start lies furthest back. Moves that never started go first, in the order of moves.
+		/// </summary>
+		private int LongestUnplayed(int first)
+		{
+			int best = first;
+			for (int i = first + 1; i < moves.Length; i++)
+			{
+				if (moves[i] == null || moves[i].columnChecks != moves[first].columnChecks)
+				{
+					continue;
+				}
+				if (_lastStart[i] < _lastStart[best])
+				{
+					best = i;
+				}
+			}
+			return best;
+		}
 	}
 }
